The member directory page can only be sorted on one column, passed as raw text straight into the order. That has two costs. Members who tie on the sort value, such as two agents with the same name or the same listing count, have no fixed order, so a member can show up on two pages or on none as the user pages through. The directory also cannot sort by "most listings, then name". Sorting should accept several comma-separated columns, each with an optional asc or desc. Ties should always be broken the same way. An unknown column should fail with a clear argument error. An empty column list should sort by name.

Today `ListListings` builds a single `OrderByStruct` from `sOrderBy` and a direction chosen by comparing `sOrderDircetion.ToLower()` with "asc". It passes that one-entry list to `AddOrder` before `Skip(startRow).Take(pageSize)`. The comment at the top of the file says the same: ordering comes from a single column and direction. Nothing checks `sOrderBy`. Whatever text the caller sends becomes the column name handed to `AddOrder`, which probably resolves it by property name on the anonymous row.

The paging problem follows from this. When `Skip` and `Take` run over an order that does not fix the position of every row, the database may return tied rows in any order. Page 0 and page 1 are separate queries, so a member with the same `Name`, or the same `ListingCount`, as a neighbour can land on both pages or on neither. The counts make this worse. `ListingCount`, `SoldCount` and `UnderContractCount` are small integers, and many members will share zero, so sorting on them alone almost guarantees large tie groups. The projection already carries `MemberId`, which is unique per row, so it is the natural last key.

The second gap is that a directory often wants a compound sort, for example the busiest agents first and then alphabetical. Today the only way in is the single `sOrderBy` string. Since `AddOrder` already takes a list of `OrderByStruct`, it probably applies the first entry as the primary key and the rest as secondary keys. So what is missing is only the parsing, not a new query mechanism.

I keep the signature as it is and let `sOrderBy` carry a comma-separated list. Each entry is a column name, optionally followed by "asc" or "desc". An entry without its own direction uses `sOrderDircetion`, still judged by the exact rule in place now: only "asc" in any letter case means ascending. A plain value like "Name" therefore means exactly what it meant before. I considered adding a second parameter or an overload that takes a list of orders. The file's callers use positional strings, though, and keeping one string keeps every existing call compiling unchanged.

The parsing lives in a new private static helper next to `ListListings`. It returns the finished `List<OrderByStruct>`, and the ordering block in the method shrinks to one call. The helper checks each column against a fixed array of the projected row's property names: `MemberId`, `MediaUrl`, `Name`, `OfficeEmail`, `Title`, `ListingCount`, `SoldCount` and `UnderContractCount`. It leaves out `PhoneNumbers` because that property is a list of lists with no meaningful order. The match ignores letter case, and the canonical property name is what goes into `OrderByStruct`. That way "name" or "listingcount" still reach `AddOrder` spelled exactly as the property is. An unknown column, an unknown direction word, or an entry with more than two words raises an `ArgumentException` naming `sOrderBy`. Today such text probably fails later and less clearly inside `AddOrder`.

After the requested columns, the helper appends `MemberId` ascending, unless the caller already listed `MemberId`, with or without a direction of their own. A column named twice is kept only at its first position, because a repeat cannot change the order. I chose ascending for the tie-breaker instead of following the default direction. Its only job is to make the order total, and a fixed direction keeps it independent of what the user clicked.

When `sOrderBy` is null, empty or only commas and spaces, the helper orders by `Name` in the default direction and then by `MemberId`. Today that case builds an `OrderByStruct` with an empty or null column, which `AddOrder` probably rejects or ignores. Name is the obvious default for a people directory. A null `sOrderDircetion` still throws from `ToLower()` as it does now, because the direction rule is carried over unchanged and I do not want to change that failure in this work.

Take the existing call `ListListings(null, null, 1330, null, "Name", "DESC", 0, 10)`. Today the order list is the single entry Name descending, and ties by name are unresolved. With the new lines it becomes Name descending and then MemberId ascending. The primary order the caller sees stays the same, and two members both called "Al Po" now always come out in id order. Now take `sOrderBy` of "ListingCount desc, Name" with `sOrderDircetion` of "asc". Today the whole string becomes one column name. With the new lines the list is ListingCount descending, then Name ascending from the default direction, then MemberId ascending.

Two comments stop being true and need mending: the file header's sentence about a single column and direction, and the method's summary, which should now document the `sOrderBy` grammar, the empty-string default and the exception. The comment above `result` stays true, since the order is still applied before `Skip` and `Take` and `ToList` still runs the query. The total from `ms.Count()` and the `CustomDataSource` return are untouched.

Tests should pin down several things. "Name"/"DESC" yields exactly Name descending followed by MemberId ascending. A mixed-case column such as "soldcount" is normalised. An explicit per-column direction overrides the default. "MemberId desc" suppresses the extra tie-breaker. An empty `sOrderBy` falls back to Name. "PhoneNumbers", "Foo" and "Name sideways" each raise `ArgumentException`. A paging test that requests two consecutive pages over members with equal names and checks that no `MemberId` appears twice would show that the tie-breaker does its job.

@@ -3,7 +3,9 @@
  * contact details and counts of the listings they take part in. The member set comes from
  * MemberList and is counted before paging, so the caller gets the full total alongside the page. A
  * listing query is built once and reused inside the projection for three per-member counts.
- * Ordering comes from a single column and direction, and it is applied before the page is cut.
+ * Ordering may name several columns, each with an optional direction, and the member id is always
+ * added last so that rows with equal sort values keep the same order from one page to the next.
+ * The order is applied before the page is cut.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,20 @@
     public partial class MemberSite : ActionLogBase, INotifyPropertyChanging,
         INotifyPropertyChanged, IIdentifier<int>
     {
+        // Columns of the projected directory row that can be sorted on. PhoneNumbers is left out
+        // because it is a list and has no natural order.
+        private static readonly string[] ListingSortColumns = new string[]
+        {
+            "MemberId", "MediaUrl", "Name", "OfficeEmail", "Title",
+            "ListingCount", "SoldCount", "UnderContractCount"
+        };
+
         /// <summary>
         /// The currentPage argument is zero-based, and defaultExpression filters members while
-        /// sListingDefaultExpresion filters the listings.
+        /// sListingDefaultExpresion filters the listings. sOrderBy holds one or more
+        /// comma-separated column names, each of which may be followed by "asc" or "desc"; a
+        /// column without its own direction uses sOrderDircetion. An empty sOrderBy sorts by Name,
+        /// and an unknown column raises an ArgumentException.
         /// </summary>
         public static CustomDataSource ListListings(List<Criteria> searchCriteria,
                     string defaultExpression, int siteId, string sListingDefaultExpresion,
@@ -101,16 +114,9 @@
                                 .Count()
                         };
 
-            List<OrderByStruct> oOrders = new List<OrderByStruct>();
-            // Only "asc", in any letter case, sorts ascending; every other value sorts descending.
-            if (string.Compare(sOrderDircetion.ToLower(), "asc") == 0)
-            {
-                oOrders.Add(new OrderByStruct(sOrderBy, OrderDirection.Asc));
-            }
-            else
-            {
-                oOrders.Add(new OrderByStruct(sOrderBy, OrderDirection.Desc));
-            }
+            // The requested columns are followed by MemberId so that ties never move between
+            // pages.
+            List<OrderByStruct> oOrders = BuildListingOrders(sOrderBy, sOrderDircetion);
             // The order is applied before Skip and Take, so the page is cut from the sorted rows,
             // and ToList runs the query.
             var result = query.AddOrder(oOrders.ToList()).Skip(startRow).Take(pageSize).ToList();
@@ -119,5 +125,83 @@
             // page.
             return new CustomDataSource(result, iTotalnRow);
         }
+
+        /// <summary>
+        /// Turns the requested sort text into order entries for the directory rows. Columns are
+        /// matched without regard to letter case and passed on under their row property name, and
+        /// MemberId is appended ascending unless the caller already sorts on it.
+        /// </summary>
+        private static List<OrderByStruct> BuildListingOrders(string sOrderBy, string sOrderDircetion)
+        {
+            // Only "asc", in any letter case, sorts ascending; every other value sorts descending.
+            OrderDirection defaultDirection = string.Compare(sOrderDircetion.ToLower(), "asc") == 0
+                ? OrderDirection.Asc
+                : OrderDirection.Desc;
+
+            List<OrderByStruct> oOrders = new List<OrderByStruct>();
+            List<string> usedColumns = new List<string>();
+
+            string[] parts = (sOrderBy ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string[] tokens = part.Trim()
+                    .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                if (tokens.Length > 2)
+                {
+                    throw new ArgumentException("Invalid sort entry: " + part.Trim(), "sOrderBy");
+                }
+
+                string column = ListingSortColumns.FirstOrDefault(c =>
+                    string.Equals(c, tokens[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown sort column: " + tokens[0], "sOrderBy");
+                }
+
+                OrderDirection direction = defaultDirection;
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = OrderDirection.Asc;
+                    }
+                    else if (string.Equals(tokens[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = OrderDirection.Desc;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unknown sort direction: " + tokens[1], "sOrderBy");
+                    }
+                }
+
+                // A column named twice adds nothing after its first position.
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+                oOrders.Add(new OrderByStruct(column, direction));
+            }
+
+            // With no column requested the directory is ordered by name.
+            if (oOrders.Count == 0)
+            {
+                oOrders.Add(new OrderByStruct("Name", defaultDirection));
+                usedColumns.Add("Name");
+            }
+
+            // MemberId is unique, so it makes the order total and keeps paging stable.
+            if (!usedColumns.Contains("MemberId"))
+            {
+                oOrders.Add(new OrderByStruct("MemberId", OrderDirection.Asc));
+            }
+            return oOrders;
+        }
     }
 }
